Coins crash or animate wrongly whenever the coin prefab's children are not exactly "coin_sheet_0", "coin_sheet_1", … sitting at matching positions in the hierarchy. An extra child, such as a shadow, or two frames swapped in the hierarchy leaves empty slots in the frame list. Starting or advancing the animation then throws, and the shared frame count used for staggering is wrong. Frames should be found by their name number, in that order, whatever else the coin holds. A coin with no frames should simply not animate. A stagger start frame should always land on a real frame.

Today `Init` makes `SRArray` exactly as long as `transform.childCount`. It walks the children by hierarchy index and fills slot `i` only when the child at position `i` is named `"coin_sheet_" + i`. The comment above that test says array order is frame order. That holds only when every child is a frame and the frames sit in the hierarchy in numeric order. Any other layout leaves null slots. `FrameCount` is still set to `SRArray.Length`, so the nulls are counted as frames.

Those nulls do not stay harmless. `StartAnimation` runs a `foreach` over `SRArray` and sets `sr.enabled = false` on every entry, so a single null slot throws a NullReferenceException there. If the starting slot happens to be filled and the loop somehow gets past, `_Update` later steps `FrameId` through every index up to `FrameCount` and calls `SRArray[FrameId].enabled` on each. It throws as soon as it reaches a hole. There is a second crash path inside `Init` itself. A child with the right name but no SpriteRenderer gives a null from `GetComponent`, and the very next line dereferences it.

Here is a concrete case. Say the prefab has a "shadow" child at position 0 and `coin_sheet_0` through `coin_sheet_7` at positions 1 to 8. Under the present lines the array has nine slots. The child at position 1 is compared against `"coin_sheet_1"` and fails, and the same happens at every other position. So all nine slots stay null and `FrameCount` is 9. The first coin also sets `NumCoinFrames` to 9. The first `StartAnimation` call throws on the `foreach`. Under the new lines the shadow is ignored and the eight frames are stored in order 0 to 7. `FrameCount` and `NumCoinFrames` both become 8.

A second case: all eight children are frames, but `coin_sheet_3` and `coin_sheet_4` swap places in the hierarchy. Today slots 3 and 4 are null and the array length is 8. `StartAnimation` throws on the `foreach` before any frame is shown. With the new lines both frames are picked up by their name number and the cycle plays 0 through 7 as intended.

The cause is that the name check and the array slot are tied to the hierarchy position. The name itself already says which frame a child is. So I read the number after the `coin_sheet_` prefix and key the frame on that number. I collect the frames in a `SortedDictionary<int, SpriteRenderer>` and then copy its values into `SRArray`. That gives a compact array with no holes, in ascending frame-number order, and `FrameCount` then counts only real frames. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the fix. I keep the prefix in one private constant so the matching rule is written once.

I considered a smaller fix: keep the array sized to `childCount` and only skip nulls in `StartAnimation` and `_Update`. The code invites it, because the array and the wrap check in `_Update` already exist. But skipping holes at run time would spread the problem into the per-frame path. `FrameCount` would still be wrong, and `NumCoinFrames` would still report 9 in the shadow case. Fixing the collection once in `Init` keeps `_Update` unchanged. Its comment about wrapping from frame 7 to frame 0 stays true for an eight-frame coin.

Parsing the suffix needs care. I accept a child only when its name starts with the prefix under an ordinal comparison, so culture rules cannot affect the match. The rest of the name must be non-empty and made only of the digits 0 to 9. That rejects names like `coin_sheet_` with nothing after it, `coin_sheet_-1` or `coin_sheet_+2`, which `int.TryParse` would otherwise accept or misread. A number too large for an int still fails `int.TryParse`, and the child is skipped.

Two children might carry the same number. I keep the first one in hierarchy order and skip the later one, so each frame number shows exactly one sprite. A child with a matching name but no SpriteRenderer is skipped as well, instead of crashing. Children that are skipped are not touched at all, so a shadow or other decoration keeps whatever enabled state it has. Today such children are left alone too, because they never match.

Gaps in the numbering, such as 0, 1 and 3, simply close up into three frames played in that order. I think that is the reasonable reading of a prefab whose author skipped a number. It is certainly better than a null slot.

`NumCoinFrames` is a static that the first coin to run `Init` sets. CoinController reads it to stagger start frames across a group. Under the new rule a coin can find zero frames. If such a coin were first, it would publish 0, and a stagger computed from that would be meaningless. So I only set it when `FrameCount` is greater than zero, and leave it at -1 for a later coin to fill in. The summary on `NumCoinFrames` also says "child frame count", which stops being accurate, so I reword it to say frames found among the children and note that a frameless coin leaves it unset.

`StartAnimation` needs two changes. First, a coin with no frames must not index into an empty array. So after hiding all renderers, which is safe now that the array has no nulls, it sets `IsAnimating` to false and returns when `FrameCount` is 0. `_Update` already tests `IsAnimating` before touching `SRArray`, so such a coin just sits invisible and idle.

Second, the start frame comes from a stagger based on `NumCoinFrames`, which is one coin's count. If another coin in the pool finds fewer frames, the stagger can point past its end. I wrap `startFrameId` into the coin's own count with a modulo and shift a negative remainder up by `FrameCount`. Every index that was valid before maps to itself, so current callers see no difference. An out-of-range index that threw before now lands on a real frame. The doc comment said the id must be a valid index, so I rewrite it to describe the wrapping and the frameless case, and keep the 0.07-second frame time.

Nothing else in the file depends on the old layout. `Remove`, the attraction coroutine and the static magnet and multiplier data never touch `SRArray`. `NumFrames` still returns `FrameCount`, which is now the number of real frames. The `IsInitialized` flag still makes the child scan run once per coin, as the `OnEnable` comment says.

A test should build a coin whose children include a non-frame child first and frames in scrambled hierarchy order. It should check that `NumFrames` equals the number of frame children and that the animation cycles them in name order. It should also check that `StartAnimation` with an index equal to `NumFrames` shows frame 0, and that a coin with no frame children neither throws nor animates.

@@ -7,12 +7,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Coin : PoolableObject
 {
     /// <summary>
-    /// Set by the first coin that runs Init, to that coin's child frame count; CoinController reads
-    /// it to stagger start frames across a group.
+    /// Set by the first coin that runs Init, to the number of frame sprites it found among its
+    /// children; a coin that finds none leaves it unset. CoinController reads it to stagger start
+    /// frames across a group.
     /// </summary>
     public static int NumCoinFrames = -1;
     private static int _ValueMultiplier = 1;
@@ -30,6 +32,8 @@
     private bool IsGettingAttracted;
     private static Transform HeroT;
 
+    private const string FramePrefix = "coin_sheet_";
+
     public int NumFrames
     {
         get { return FrameCount; }
@@ -81,20 +85,29 @@
     {
         if (!IsInitialized)
         {
-            SRArray = new SpriteRenderer[transform.childCount];
+            // Frames are the children named "coin_sheet_<n>" that carry a SpriteRenderer. They are
+            // ordered by n, not by their place in the hierarchy, so extra children or reordered
+            // frames leave no empty slots. A repeated n keeps the first child found.
+            SortedDictionary<int, SpriteRenderer> frames = new SortedDictionary<int, SpriteRenderer>();
 
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform t = transform.GetChild(i);
 
-                // A child only fills the slot matching its own index, so array order is frame
-                // order.
-                if (t.name == "coin_sheet_" + i)
-                {
-                    SRArray[i] = t.GetComponent<SpriteRenderer>();
-                    SRArray[i].enabled = false;
-                }
+                int frameIndex;
+                if (!TryGetFrameIndex(t.name, out frameIndex) || frames.ContainsKey(frameIndex))
+                    continue;
+
+                SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
+                if (sr == null)
+                    continue;
+
+                sr.enabled = false;
+                frames.Add(frameIndex, sr);
             }
+
+            SRArray = new SpriteRenderer[frames.Count];
+            frames.Values.CopyTo(SRArray, 0);
 
             FrameCount = SRArray.Length;
             IsAnimating = false;
@@ -102,8 +115,32 @@
             IsGettingAttracted = false;
         }
 
-        if (NumCoinFrames < 0)
+        // A coin without frames cannot describe the cycle, so it leaves the shared count to others.
+        if (NumCoinFrames < 0 && FrameCount > 0)
             NumCoinFrames = FrameCount;
+    }
+
+    /// <summary>
+    /// Reads the frame number from a child name of the form "coin_sheet_<n>", where n is made of
+    /// digits only.
+    /// </summary>
+    static bool TryGetFrameIndex(string childName, out int frameIndex)
+    {
+        frameIndex = -1;
+        if (!childName.StartsWith(FramePrefix, System.StringComparison.Ordinal))
+            return false;
+
+        string suffix = childName.Substring(FramePrefix.Length);
+        if (suffix.Length == 0)
+            return false;
+
+        for (int i = 0; i < suffix.Length; i++)
+        {
+            if (suffix[i] < '0' || suffix[i] > '9')
+                return false;
+        }
+
+        return int.TryParse(suffix, out frameIndex);
     }
 
     /// <summary>
@@ -165,19 +202,29 @@
     }
 
     /// <summary>
-    /// startFrameId must be a valid index into the child frames; each frame stays up for 0.07
-    /// seconds.
+    /// startFrameId picks the first frame shown and is wrapped into this coin's frame count, so a
+    /// stagger based on NumCoinFrames always lands on a real frame; each frame stays up for 0.07
+    /// seconds. A coin without frame children does not animate.
     /// </summary>
     public void StartAnimation(int startFrameId)
     {
         FrameDur = 0.07f;
         AnimTimer = FrameDur;
-        FrameId = startFrameId;
         
         foreach (SpriteRenderer sr in SRArray)
             sr.enabled = false;
 
-        SRArray[startFrameId].enabled = true;
+        if (FrameCount == 0)
+        {
+            IsAnimating = false;
+            return;
+        }
+
+        FrameId = startFrameId % FrameCount;
+        if (FrameId < 0)
+            FrameId += FrameCount;
+
+        SRArray[FrameId].enabled = true;
         IsAnimating = true;
     }
 
